Value, PointLocation and Region on Calculator can pass their check for missing data and still fail, or return something other than what was checked, if the live result changes at that moment. Each getter should return exactly the data it checked, so that missing data always produces the documented exception.

GetValue, PointLocation and Region share one pattern: each tests a member of Subject for null, throws an InvalidOperationException with its own text if the member is missing, and then goes back to Subject to fetch the same member for the return. The tested data and the returned data are therefore two separate reads. The messages for the value and the point say "currently invalid", so these results are expected to come and go. The lambdas run with UseThread.Main, but that only fixes where the reads happen. A solver probably updates the results from elsewhere, and whether read access blocks that still has to be checked. The getters should not depend on it.

Suppose Subject.Value is 2.5 at the test and null at the return. The present code passes the test, and the cast to double then fails with the runtime's own error instead of "Calculator value is currently invalid." With a single read, the getter returns 2.5. If Subject.Region disappears in the same gap, reading RegionBox raises a NullReferenceException, which a caller who handles InvalidOperationException does not catch. With a single read, the box comes from the region that was tested.

I read each member once into a local, then test and return that local. Catching the late failure and rethrowing it would repair the exception type, but the returned data could still differ from the tested data. A lock in this class would not help, because whatever changes the subject would not take it. The locals in the two lambdas need names other than location and region, since the enclosing getters already use those.

When the data is null at the first read, the same exception with the same text is thrown, and when nothing changes between the reads, the result is the same as today. If a value moves from 2.5 to 3.0 in the gap, the getter now returns 2.5, the value it checked, and the next access picks up the newer one. A test should use a subject that returns data on the first read and null on the second, and expect the first data from all three properties. It should also pin the three messages for a subject whose members are null from the start.

@@ -211,13 +211,16 @@
                   RemoteObject.UseThread.Main,
                   () =>
                   {
+                      // Read once, so that the location checked is the location returned.
+                      var subjectLocation = Subject.Location;
+
                       // A missing location throws instead of returning a default point, so callers
                       // cannot mistake it for the origin.
-                      if (Subject.Location == null)
+                      if (subjectLocation == null)
                       {
                           throw new System.InvalidOperationException("Calculator point location is currently invalid.");
                       }
-                      return Point.Wrap(Subject.Location.Value);
+                      return Point.Wrap(subjectLocation.Value);
                   });
 
                 return location;
@@ -233,13 +236,16 @@
                   RemoteObject.UseThread.Main,
                   () =>
                   {
+                      // Read once, so that the region checked is the region returned.
+                      var subjectRegion = Subject.Region;
+
                       // A calculator without a region throws, so Region is usable only for
                       // calculators that define one.
-                      if (Subject.Region == null)
+                      if (subjectRegion == null)
                       {
                           throw new System.InvalidOperationException("Calculator region not defined.");
                       }
-                      return Box.Wrap(Subject.Region.RegionBox);
+                      return Box.Wrap(subjectRegion.RegionBox);
                   });
 
                 return region;
@@ -257,12 +263,14 @@
         /// </summary>
         double GetValue()
         {
-            if (Subject.Value == null)
+            // Read once, so that the value checked is the value returned.
+            var subjectValue = Subject.Value;
+            if (subjectValue == null)
             {
                 throw new System.InvalidOperationException("Calculator value is currently invalid.");
             }
 
-            return (double)Subject.Value;
+            return (double)subjectValue;
         }
 
         /// <summary>
